A newly created profile has no rows at all. Anyone building one from scratch, such as a stand-in device or a test, has to add the one-row sections by hand, and get each key right, before setting a single value. The profile should be able to fill every such empty section with a row of default values for its own profile number. Rows already present should be left alone.

Each one-row section (System, Record, GPRS, Trip, HomeOperator and the rest made through Single) is a table whose only key column is ProfileId. Its other columns carry defaults: zero for numbers and an empty string for text. A freshly constructed Profile has no rows in any of them. Code that wants to write a value, such as setting the Apn of the first GPRS row, first has to call NewRow, fill ProfileId and add the row. That has to happen separately for every section it touches, and a new caller can easily forget one or key it inconsistently. The defaults are already declared per column, so the profile itself is the natural place to turn them into rows.

I plan to add a public method on Profile that walks Tables. It picks out every table whose primary key is exactly the ProfileId column and which has no rows yet. For each one it creates a row with NewRow, sets ProfileId and adds the row. It returns how many rows it added. I pick the tables by key rather than listing the properties by hand. That way a section added later through Single, or as a typed table keyed by ProfileId, is covered automatically. It also leaves out the list sections (Frame, IO, sModes and the like), which are keyed by their own ids and should start empty. SMSEventCurNum has no primary key, so it is skipped as well. The typed tables still produce their SystemRow, TripRow and ProfileRow instances, because NewRow goes through NewRowFromBuilder.

For the profile number I use CurrentProfileId and read it once before the loop. If a Profile row already exists, every new section row gets that row's ProfileId. If not, the value is 1, and the Profile table itself is one of the empty ProfileId-keyed tables, so it gets a row with ProfileId 1 and an empty Version. A caller who wants another number adds the Profile row first. I decided against taking the number as a parameter. That would allow section rows whose ProfileId disagrees with an existing Profile row.

Sections that already have a row are skipped, so the method only fills gaps. A second call adds nothing and returns 0. Take a new Profile. Today HasData is false and GPRS.Rows[0] throws. After the call, HasData is true, GPRS.Rows[0]["Apn"] is the empty string, GPRS.Rows[0]["ProfileId"] is 1, and Frame and SMSEventCurNum are still empty. Now take a profile whose Profile row has ProfileId 3 and whose System table already has a parsed row. After the call the System row is untouched, and the Trip, Record and other empty one-row sections each get a row with ProfileId 3.

Nothing existing changes behaviour: the constructor, HasData, CurrentProfileId and the tables stay as they are, so all current callers are unaffected. The class summary gains a sentence pointing at the new method. Tests should check that a new profile ends up with exactly one row in each ProfileId-keyed section, carrying the expected defaults and id. They should also check that a second call returns 0, that existing rows keep their values, and that the list sections stay empty.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The device profile: one table per section. Every table but SMSEventCurNum has its key column
     /// first; the other columns follow in the order the device protocol carries them.
+    /// A profile built from scratch can have its empty one-row sections filled with default rows
+    /// by AddDefaultRows.
     /// </summary>
     public partial class Profile : DataSet
     {
@@ -95,6 +97,30 @@
             get { return Tables.Cast<DataTable>().Any(t => t != SMSEventCurNum && t.Rows.Count > 0); }
         }
 
+        /// <summary>
+        /// Gives every section keyed by ProfileId alone that holds no row yet one row of default
+        /// values for CurrentProfileId, the Profile row included. Sections holding a row already,
+        /// list sections and SMSEventCurNum are left as they are.
+        /// </summary>
+        /// <returns>The number of rows added.</returns>
+        public int AddDefaultRows()
+        {
+            int profileId = CurrentProfileId;
+            int added = 0;
+            foreach (DataTable table in Tables)
+            {
+                if (table.Rows.Count > 0 || table.PrimaryKey.Length != 1 || table.PrimaryKey[0].ColumnName != "ProfileId")
+                {
+                    continue;
+                }
+                DataRow row = table.NewRow();
+                row["ProfileId"] = profileId;
+                table.Rows.Add(row);
+                added++;
+            }
+            return added;
+        }
+
         private static ProfileTable<DataRow> Single(string name, params object[] columns)
         {
             return new ProfileTable<DataRow>(name, "ProfileId", columns);
